When a Crystal box spans several sections, each imported piece is renamed with a section suffix only after the shared import has run. Any OnFormat script built from the box's condition formulas, such as suppress or can-grow driven by a parameter, therefore refers to the bare box name, which no field in the report carries. The parameter-driven behaviour should reach the box pieces it was written for.

The shared ImportReportObject sets flexField.Name to the Crystal object's name. It then calls ImportFormatConditionFormula, which writes statements like "Name.Visible=Not [Param]" into the parent section's OnFormat. That string is fixed at that point. ImportCrossSectionBox calls the shared import first, builds the shadow, and only at the end does flexShape.Name += "_" + flexSubSection.Name. So for a box "Box1" whose suppress formula is "{?Hide}", the start piece in "Details" ends up named "Box1_Details", while the Details section script says "Box1.Visible=Not [Hide]". That statement refers to no field, and the same happens to the AutoHeight, BordersSplitVertMode, SplitVertBehavior and Align statements. Single-section boxes and every other object kind keep their names, so they are fine.

The cleanest fix is to give the piece its final name before the script is written. One option is to rewrite the script afterwards by replacing the old name in the section's OnFormat text. But that string also holds statements from other fields, and a plain text replace could hit a longer name that starts with "Box1". A second option is a virtual hook for the name, but the base would then need to know about cross-section boxes. I prefer to move the body of the shared import into a protected ImportReportObjectCore that takes the field name. The public virtual ImportReportObject keeps its signature and passes CrObject.Name, so the chart, picture, subreport and unsupported converters are untouched, and so are the callers that go through the factory or build a BoxObjectConverter directly. ImportCrossSectionBox calls the core with CrObject.Name + "_" + flexSubSection.Name, and the trailing rename goes away, together with its comment.

The shadow name needs care. CreateShadowField uses flexField.Name + "sh", which would now give "Box1_Detailssh" instead of today's "Box1sh_Details". Other code may look up these names, so I keep them exactly: the shadow name is set to CrObject.Name + "sh_" + flexSubSection.Name. The box piece still ends as "Box1_Details". The shadow's ZOrder and bounds are copied from flexShape as before, and nothing else reads the name in between.

Edge cases: a cross-section box with no condition formulas returns early from ImportFormatConditionFormula. Its final names do not change. The hyperlink formula only touches LinkTarget, not the name, so it is unaffected. The summary comment on ImportReportObject says BoxObjectConverter calls it from both helpers. That is no longer true, so it should say the single-section helper, and the core gets its own summary. The CrossSectionObjects bookkeeping stays as it is.

A test should import a box that spans "PageHeader" and "Details" with EnableSuppress formula "{?Hide}". It should check that the Details section's OnFormat contains "Box1_Details.Visible=Not [Hide]" and no "Box1.Visible". It should also check that the piece is named "Box1_Details" and, with a drop shadow, that the shadow is named "Box1sh_Details". A single-section box should still produce "Box1.Visible=Not [Hide]" and keep the name "Box1".

@@ -151,12 +151,22 @@
 
         /// <summary>
         /// Shared import for every object kind. Overrides call it first (BoxObjectConverter calls
-        /// it from its two helpers), then set kind-specific properties. Position and size are
-        /// copied without scaling.
+        /// it from its single-section helper), then set kind-specific properties. The field keeps
+        /// the Crystal object's name.
         /// </summary>
         public virtual void ImportReportObject(SubSection flexSubSection, FieldBase flexField)
         {
-            flexField.Name = this.CrObject.Name;
+            this.ImportReportObjectCore(flexSubSection, flexField, this.CrObject.Name);
+        }
+
+        /// <summary>
+        /// Does the shared import under the given field name. The name is set before the
+        /// condition formulas are read, so the OnFormat script refers to the field by the name it
+        /// ends up with. Position and size are copied without scaling.
+        /// </summary>
+        protected void ImportReportObjectCore(SubSection flexSubSection, FieldBase flexField, string fieldName)
+        {
+            flexField.Name = fieldName;
 
             flexField.Left = this.CrObject.Left;
             flexField.Top = this.CrObject.Top;
@@ -656,7 +666,9 @@
         /// </summary>
         public void ImportCrossSectionBox(SubSection flexSubSection, FieldBase flexField)
         {
-            base.ImportReportObject(flexSubSection, flexField);
+            // Each piece is named after its section from the start, so box "Box1" in "Details" is
+            // "Box1_Details" both as a field and in the OnFormat script written for it.
+            this.ImportReportObjectCore(flexSubSection, flexField, this.CrObject.Name + "_" + flexSubSection.Name);
             var crBoxObj = this.CrObject as CrystalDecisions.ReportAppServer.ReportDefModel.BoxObject;
             var flexShape = flexField as ShapeField;
 
@@ -709,9 +721,10 @@
                 // box. The start and in-between pieces hide their bottom side, so the shadow edge
                 // runs on between sections.
                 var shadowFlexField = CreateShadowField(flexField, lineColor);
-                // The section suffix keeps the shadow names different across the subsections that
-                // share one box.
-                shadowFlexField.Name += "_" + flexSubSection.Name;
+                // CreateShadowField appends "sh" to the piece name, which already carries the
+                // section; the suffix is moved after "sh" so the shadow of "Box1" in "Details" is
+                // "Box1sh_Details", different across the subsections that share one box.
+                shadowFlexField.Name = this.CrObject.Name + "sh_" + flexSubSection.Name;
 
                 if (crBoxObj.SectionName == flexSubSection.Name)
                 {
@@ -737,9 +750,6 @@
             }
 
 
-            // The box is renamed after its shadow was created, so box "Box1" in "Details" becomes
-            // "Box1_Details" and its shadow "Box1sh_Details".
-            flexShape.Name += "_" + flexSubSection.Name;
 
             // Records each cross-section box in the context only once, even though each of its
             // pieces passes through here.
